The achievement overview always lists every achievement, finished or not. Once a player has completed a good part of them, the unfinished ones they still need to work on are buried among rows that read 100% or more. I want an option on the overview to leave completed achievements out of the list, keeping the remaining rows in their usual order. By default the list should stay exactly as it is now, so the existing setup in the achievement system keeps working unchanged. Switching the option should refresh the table, and the list should keep up as progress changes.

Today the overview is a thin adapter over the achievement system. numberOfCells returns getTotalNumberOfAchievements(), and cellForRow passes the table row straight to getDataForAchievementByIndex(row), so row and achievement index are the same number. The only place completion matters is FillCellWithData, where percentComplete >= 100 picks post_desc over pre_desc. Nothing anywhere decides which achievements become rows at all, so there is no way to show only the ones still in progress.

The option is a plain boolean. Because the achievement system builds the overview with new AchievementOverview(this) and then configures its outlets, I don't want to touch the constructor. A public property, HideCompleted, defaulting to false, lets that caller stay as it is and lets anyone who wants the filtered view turn it on after construction. Users have to set it by name, so the name matters, and it says what it does.

Once rows can be skipped, row and index no longer match, so I need a mapping. I keep a List<int> of achievement indices that are still unfinished, in ascending order, so the surviving rows keep the order the system already gives them. That needs System.Collections.Generic, which the file does not import yet. cellForRow then asks AchievementIndexForRow(row) for the real index before calling getDataForAchievementByIndex. When the option is off that helper returns row unchanged, so the unfiltered path does exactly what it does now.

I also need to decide when the list gets rebuilt. Progress changes while the game runs, and a list built once at the moment the option is switched would go stale. A table asks numberOfCells before it asks for any cell on each reload, so rebuilding inside numberOfCells when the option is on keeps the row count and the mapping consistent with each other and with current data. The setter rebuilds too when the option turns on. That way the mapping is always built while the option is on, even if something asks for a cell before the count. Then it reloads the table through the same null-checked tableView.reloadData() that viewDidLoad already uses, so setting the property before the view exists is harmless.

The completion rule must be the same everywhere. If the filter used one test and the description used another, an achievement could be hidden as complete while its cell would have shown pre_desc, or the other way round. So I pull percentComplete >= 100 into a small IsCompleted(ref data) helper and use it in both FillCellWithData and the rebuild. It takes the record by ref to match how FillCellWithData already passes AchievementData around. The comment explaining that 100 or more counts as done moves onto the helper. The old comment in FillCellWithData would otherwise describe an expression that is no longer there.

I could have let the achievement system filter instead, handing the overview only the unfinished ones. But the overview is the one component that asks the system for counts and records by index. Filtering is a question of presentation, and doing it here keeps the system's indexing untouched. Another option is to return a zero height from getHeightForCellAtIndex for completed rows. That would still build a cell for each of them through loadXIB and leave invisible rows behind, which is wasteful and would confuse selection once didSelectCellAtRow does anything.

The doc comment on cellForRow says rows map onto the range getDataForAchievementByIndex resolves. That stays true only when the option is off, so I reword it: rows still run from 0 to numberOfCells minus one, and with completed achievements hidden a row is first translated to the index of the matching unfinished achievement.

Take three achievements whose percentComplete values are 100, 40 and 150. With the option off, numberOfCells returns 3 and row 1 shows index 1, the 40 percent one with its pre_desc and "40%", as today. With the option on, the rebuild skips index 0 (100 >= 100) and index 2 (150 >= 100) and keeps index 1. numberOfCells returns 1, and row 0 maps to index 1, so the single row shows that same 40 percent achievement.

Some edge cases. A value of exactly 100 is hidden, the same boundary at which the description already switches to post_desc. A value like 99.9 stays visible and prints as "99.9%" through the unchanged G7 formatting. If everything is complete, the count is 0 and the table is simply empty. If progress passes 100 for an achievement between reloads, the next reload drops it, because the count is recomputed. The mapping holds only indices below getTotalNumberOfAchievements(), so valid rows always resolve to valid indices.

The rebuild fetches every achievement's record once per reload. That is the same number of lookups as cellForRow would make for a full unfiltered list, and it only happens while the option is on, so I'm not worried about its cost.

Nothing visible to the existing caller changes. The constructor, initWithNibName, the outlets it configures and the close button wiring are all untouched, and with the default of false both numberOfCells and cellForRow take the same path as before. The cell styling, hiding of empty descriptions, progress text and alignment in FillCellWithData stay as they are. The only difference there is that the completion test goes through the helper.

A test should pin down a few things. With the option off, the count and the row-to-index mapping match getTotalNumberOfAchievements and identity. With it on, completed entries at 100 and above are excluded and the rest keep ascending order. The 100 boundary is hidden while 99.9 shows. An all-complete list gives zero rows. Turning the option on and then off again restores the full count.

@@ -5,6 +5,7 @@
  * background, a description chosen by completion and a percent figure. It then returns the cell
  * hidden.
  */
+using System.Collections.Generic;
 using ui;
 using CommonCode;
 using UnityEngine;
@@ -20,10 +21,39 @@
 	public ImageView dialogBackground;
     public AutoresizingView autoresizingView;
 	AchievementSystem achievementSystem;
+	bool hideCompleted;
+	// Indices of the unfinished achievements shown as rows while completed ones are hidden.
+	List<int> visibleIndices = new List<int>();
 
 	public AchievementOverview (AchievementSystem achievementSystem)
 	{
 		this.achievementSystem = achievementSystem;
+	}
+
+	/// <summary>
+	/// When true, achievements at 100 percent or more are left out of the list and the remaining
+	/// rows keep their order. Changing the value reloads the table if it exists.
+	/// </summary>
+	public bool HideCompleted
+	{
+		get { return hideCompleted; }
+		set
+		{
+			if (hideCompleted == value)
+			{
+				return;
+			}
+
+			hideCompleted = value;
+			if (hideCompleted)
+			{
+				RebuildVisibleIndices();
+			}
+
+			if (tableView != null) {
+				tableView.reloadData ();
+			}
+		}
 	}
 
 	public override void viewDidLoad ()
@@ -51,7 +81,39 @@
     
     public int numberOfCells(UnityFacade.TableView tableView)
     {
-        return achievementSystem.getTotalNumberOfAchievements();
+        if (!hideCompleted)
+        {
+            return achievementSystem.getTotalNumberOfAchievements();
+        }
+
+        // Rebuilt on every count so the rows follow progress made since the last reload.
+        RebuildVisibleIndices();
+        return visibleIndices.Count;
+    }
+
+    void RebuildVisibleIndices()
+    {
+        visibleIndices.Clear();
+
+        int total = achievementSystem.getTotalNumberOfAchievements();
+        for (int i = 0; i < total; i++)
+        {
+            AchievementData data = achievementSystem.getDataForAchievementByIndex(i);
+            if (!IsCompleted(ref data))
+            {
+                visibleIndices.Add(i);
+            }
+        }
+    }
+
+    int AchievementIndexForRow(int row)
+    {
+        if (!hideCompleted)
+        {
+            return row;
+        }
+
+        return visibleIndices[row];
     }
     
     public void didSelectCellAtRow(UnityFacade.TableView tableView, int row)
@@ -59,8 +121,9 @@
     }
     
     /// <summary>
-    /// Rows are expected in 0 to numberOfCells minus one, the range getDataForAchievementByIndex
-    /// resolves. Each call loads a new cell from the XIB.
+    /// Rows are expected in 0 to numberOfCells minus one. With completed achievements hidden, a row
+    /// is first translated to the index of the matching unfinished achievement before
+    /// getDataForAchievementByIndex resolves it. Each call loads a new cell from the XIB.
     /// </summary>
     public TableViewCell cellForRow(UnityFacade.TableView tableView, int row)
     {
@@ -72,7 +135,7 @@
         cell.name.setColor(0, 0, 0, 0);
         cell.progress.setColor(0, 0, 0, 0);
 
-        AchievementData data = achievementSystem.getDataForAchievementByIndex(row);
+        AchievementData data = achievementSystem.getDataForAchievementByIndex(AchievementIndexForRow(row));
         FillCellWithData(ref cell, ref data);
 
         cell.setVisible(false);
@@ -91,8 +154,8 @@
         cell.icon.setBackgroundImage(data.icon);
 
         // progress not complete or complete and hide desc
-        bool completed = data.percentComplete >= 100;
-        // A figure of 100 or more counts as done, so 50 shows pre_desc and 100 shows post_desc.
+        bool completed = IsCompleted(ref data);
+        // Completed achievements show post_desc, the others pre_desc.
         string desc = completed ? data.post_desc : data.pre_desc;
 
         // A null or empty description hides the description label's implementation view.
@@ -107,4 +170,11 @@
         cell.progress.setTextAlignment("right");
         cell.setColor(0, 0, 0, 0);
     }
+
+    // A figure of 100 or more counts as done, so 50 shows pre_desc and 100 shows post_desc;
+    // the same test decides which rows are hidden.
+    static bool IsCompleted(ref AchievementData data)
+    {
+        return data.percentComplete >= 100;
+    }
 }
